When a quick sale is moved to a table, the table list always shows every table of the chosen salon, whether it is free or not. The cashier only learns a table is taken after pressing "Seç" and getting the "Masa Dolu" box, and the full table stays in the list to be picked again. Callers that open this dialog to move a sale should be able to ask for a list of free tables only. That list should also update when a table turns out to be full. Callers that do not ask should see exactly what they see today.

Today getTables reads every tbMasalar row whose Salonu matches the salon text and adds column 1 of each row to cbMasa. It never asks whether a table is in use. The only place that asks is simpleButton1_Click, through db.getMasaState(cbSalon.Text, cbMasa.Text, out message). That happens after the user has already chosen. When the check is not true, the click shows the "Masa Dolu" message box and returns. The dialog stays open and the same list is still there, so the occupied table can be picked again and gives the same message again.

On the path that moves a quick sale to a table this is clumsy. In a busy salon most entries may be taken, and the cashier has to try them one by one. The dialog already has everything it needs to know this earlier: getMasaState works per salon and table name. The list can be filtered with the same check the button uses, so "free" means the same thing in both places.

I want this to be opt-in, the same way showTumMasalar is. The dialog has two kinds of caller. One is the pick-only mode where islem is "dbMasaSec". That mode probably serves reports, where an occupied table is exactly what someone may want to pick. The others are the sales form's callers, which construct the dialog with no settings. So I add a public bool, sadeceBosMasalar, defaulting to false. When it is false, getTables lists the same tables in the same order as now, and the first one is still selected. A caller that moves a quick sale can set it with an object initializer, the same way the database caller already sets islem and showTumMasalar.

I also considered running the check inside cbMasa's own selection handler and showing the message as soon as a full table is selected. That still shows the full tables, and it pops a dialog during normal browsing. It would also fire during Load, because getSaloon selects index 0, which fills the tables and selects their first entry. Filtering inside getTables avoids all of that. It also covers every way the list gets filled: the first load through getSaloon, and every salon change through cbSalon_SelectedIndexChanged.

For the check I add a small private helper, masaBosMu. It calls db.getMasaState with cbSalon.Text and the given table name and compares the result to true, as the click handler does. The out message is thrown away, because the list only needs the yes/no answer. getTables then skips any row for which the helper does not return true, but only when sadeceBosMasalar is set. The flag is tested first, so the unfiltered path never calls getMasaState and costs no extra queries.

The filter costs one state query per table each time the list is filled. For a salon of a few dozen tables this is acceptable for a dialog opened by hand. It also only happens when the caller asks for it. I keep the query inside the loop rather than loading all states up front, because the only state check the code already calls works on one table at a time.

One edge case matters: a salon where every table is occupied, or one with no tables at all. The list ends up empty, but a DevExpress ComboBoxEdit keeps its edit value when its items are cleared. cbMasa.Text could then still hold a table name from an earlier salon, and "Seç" would act on it. In filtered mode I clear cbMasa.EditValue when nothing is listed. I also disable simpleButton1 so there is nothing to confirm. The button's Enabled is set to true whenever the flag is off or something is listed. The button is probably enabled in the designer, so for existing callers this leaves it as it is. It also re-enables the button when the user moves from an all-full salon to one with a free table. I leave the unfiltered empty case alone, because changing it would change behaviour for callers that did not opt in.

There is also a race: the list is built on load, and a table can be opened from another terminal before the cashier presses "Seç". The existing check in the click handler still catches this. After the "Masa Dolu" box, when sadeceBosMasalar is set, I call getTables again. The table that just turned out full drops out, and the first remaining free table is selected. The comment saying the out value is unused and the dialog stays open is still true. When the flag is off, nothing after the message box changes.

Load reads the new field during getSaloon, just as it reads showTumMasalar a few lines later. So the existing comment about setting fields after construction and before showing the form needs to mention both fields. I reword it. I also add to the file header and to the getTables summary, so they state the filtered behaviour and no longer imply that every matching row is always listed.

Take a salon "Bahçe" with tables M1, M2 and M3, where M2 has an open bill. Under the present lines, the list shows M1, M2, M3 and selects M1. Picking M2 and pressing "Seç" shows "Masa Dolu", and M2 stays listed. With sadeceBosMasalar false, the new lines give exactly the same. With it true, the list shows M1 and M3, M1 is selected, and the button is enabled. Now suppose all three are taken. With the flag on, the list is empty, the edit value is cleared and "Seç" is disabled. With the flag off, the three tables are still listed as today.

Nothing that callers rely on changes name or meaning. islem, showTumMasalar, the "dbMasaSec" branch and the "TÜMÜ" button behave as before. The field order and values of the bill and sale rows written on the move path are untouched. The new field is additive and defaults to the current behaviour. The existing test that clicks btTumMasalar is not affected.

A test should pin down four things. With the flag off, the table list equals every tbMasalar row for the salon, and getMasaState is not consulted while filling. With it on, only tables whose state check is true are listed, in their original order, and the first is selected. When the filtered list is empty, cbMasa has no value and simpleButton1 is disabled. Switching to a salon with a free table enables it again. Finally, a table that becomes occupied after load should show "Masa Dolu" on "Seç" and then be missing from the list.

@@ -5,6 +5,8 @@
  * islem is "dbMasaSec", "Seç" only hands the chosen table name back on that shared object.
  * Otherwise, if the table's state check returns true, it copies the open sales form's quick sale
  * into a new bill row plus one sale row per grid line and flags the sale as moved.
+ * When sadeceBosMasalar is set, only tables whose state check returns true are listed, and a
+ * table found full on "Seç" is dropped from the list.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -43,8 +45,8 @@
             db.createTranslate(controlAll);
             db.translateAreas(controlAll);
             db.translateConnection.Close();
-            // The field is read here, so a caller must set showTumMasalar after construction and
-            // before showing the form.
+            // showTumMasalar is read here and sadeceBosMasalar inside getSaloon above, so a caller
+            // must set both after construction and before showing the form.
             btTumMasalar.Visible = showTumMasalar;
         }
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Lists column 1 of the tbMasalar rows whose Salonu equals the current salon text;
-        /// clearing first drops tables of the previously chosen salon.
+        /// clearing first drops tables of the previously chosen salon. With sadeceBosMasalar set,
+        /// tables whose state check is not true are left out.
         /// </summary>
         void getTables()
         {
@@ -81,14 +84,34 @@
             DataTable dt = db.getAllTable("tbMasalar", fieldList, valuesList);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                cbMasa.Properties.Items.Add(dt.Rows[i][1].ToString());
+                string masaAdi = dt.Rows[i][1].ToString();
+                // The flag is tested first, so the unfiltered list costs no state queries.
+                if (sadeceBosMasalar && !masaBosMu(masaAdi))
+                {
+                    continue;
+                }
+                cbMasa.Properties.Items.Add(masaAdi);
             }
             if (cbMasa.Properties.Items.Count > 0)
             {
                 cbMasa.SelectedIndex = 0;
             }
+            else if (sadeceBosMasalar)
+            {
+                // Clearing the items keeps the old edit value, so it is emptied here to stop a
+                // table of the previous salon from being confirmed.
+                cbMasa.EditValue = null;
+            }
+            // Without the filter the button stays enabled as before; with it, there is nothing to
+            // confirm while no free table is listed.
+            simpleButton1.Enabled = !sadeceBosMasalar || cbMasa.Properties.Items.Count > 0;
         }
         public bool showTumMasalar = false;
+        /// <summary>
+        /// Set by the caller before showing; when true only tables whose state check returns true
+        /// are listed. Defaults to false, which lists every table of the salon.
+        /// </summary>
+        public bool sadeceBosMasalar = false;
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -234,6 +257,12 @@
             string on = "";
             // The out value is not used; the dialog stays open so another table can be chosen.
             db.showMessageBox(out on, "Masa Dolu", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
+            // With only free tables listed, the table that turned out full is dropped from the list
+            // so it cannot be chosen again.
+            if (sadeceBosMasalar)
+            {
+                getTables();
+            }
             return;
         }
 
@@ -255,6 +284,16 @@
         /// simpleButton1_Click.
         /// </summary>
         public string islem = "";
+
+        /// <summary>
+        /// Uses the same state check as the "Seç" button, for a table of the current salon; the
+        /// message is not needed for filtering.
+        /// </summary>
+        bool masaBosMu(string masaAdi)
+        {
+            string message;
+            return db.getMasaState(cbSalon.Text, masaAdi, out message) == true;
+        }
 
         private void btTumMasalar_Click(object sender, EventArgs e)
         {
